When a button's interactable state changes while the pointer is still over it, its scale feedback goes wrong. A button that is disabled while hovered stays enlarged even though it is dimmed. A disabled button that becomes usable while hovered never grows. Running Init again while hovered also drops the control to rest. The scale should always match the current hover and interactable state.

The scale target of the shake is only chosen in Init, the pointer handlers and OnDisable. OnPointerEnter raises it to baseScale * 1.06 when Live is true, and OnPointerExit and OnDisable drop it back to baseScale. Update already reacts to the interactable state every frame. It fades hoverT towards zero when the control is not Live, scales the background alpha by 0.45 and sets the texts to 0.45 alpha. The scale has no such path. If button.interactable flips while the pointer rests on the control, no pointer event follows, so the target stays wherever the last event left it. Init has a similar gap: it ends with shake.SetTarget(baseScale) no matter whether over is already true. A second Init on a hovered tile therefore snaps it back to rest until the pointer leaves and comes back.

Take baseScale 1 with the pointer over a live button, so the target is 1.06. Now the button is made non-interactable. Today the background and texts dim, but the tile stays at 1.06. With the new code, the next Update sees that Live went from true to false and sets the target to 1.0. In the reverse case, the pointer sits on a disabled button, so the target is 1.0, and the button is then enabled. Today the background fades to the hover colour while the scale stays at 1.0. Afterwards the target rises to 1.06 on the next frame.

I track the Live state the target was last chosen for in a field, wasLive, and compare it in Update. I only call SetTarget when that state actually changes and the pointer is over the control. That keeps Update from pushing the same target into the shake every frame, which probably matters if SetTarget does more than store a number. A fully derived "raised" state, routed through every handler, would also work. It would mean rewriting OnPointerEnter, OnPointerExit and OnDisable, though, and those already behave correctly for the events they get. Init records wasLive from the freshly fetched button and picks the target from over and that value, so a re-Init while hovered keeps the raised scale. Update reads Live once into a local and uses it for the scale check, the fade, the background dimming and the text alpha. All four then agree within one frame.

Some edge cases need care. Before Init, button is null, so Live is true, and wasLive starts as true, which matches. Update does nothing to the scale while shake is null. While the object is disabled, Update does not run and OnDisable clears over. So a stale wasLive on re-enable only gets resynchronised and never moves the target. If the state flips and the pointer enters in the same frame, the handler and Update may both set the same target, which is harmless. Callers that check Inited and BaseScale see no difference.

A test should hover a live control, set interactable to false and check that the target returns to baseScale after one Update. It should then re-enable the button and check for baseScale * 1.06. It should also check that calling Init while over is true leaves the target raised.

@@ -52,13 +52,19 @@
             shake.spring = 1.1f;
             shake.drag = 1f;
             shake.multiplier = -0.12f;
-            shake.SetTarget(baseScale);
+            // Init can run again while the pointer is already over the control, so the target
+            // follows the current hover and interactable state instead of always resting.
+            wasLive = Live;
+            shake.SetTarget(over && wasLive ? baseScale * 1.06f : baseScale);
         }
 
         /// <summary>
         /// A control without a Button always counts as live.
         /// </summary>
         bool Live => button == null || button.interactable;
+
+        // the Live state that the shake target was last chosen for
+        bool wasLive = true;
 
         public void OnPointerEnter(PointerEventData e)
         {
@@ -80,18 +86,26 @@
 
         private void Update()
         {
+            bool live = Live;
+            // The interactable flag can change while the pointer stays over the control, and no
+            // pointer event follows, so the hover scale is raised or dropped here.
+            if (live != wasLive)
+            {
+                wasLive = live;
+                if (over && shake != null) shake.SetTarget(live ? baseScale * 1.06f : baseScale);
+            }
             // Reaches full hover in 0.12 s of unscaled time, so the fade keeps running when the
             // time scale is zero.
-            hoverT = Mathf.MoveTowards(hoverT, over && Live ? 1f : 0f, Time.unscaledDeltaTime / 0.12f);
+            hoverT = Mathf.MoveTowards(hoverT, over && live ? 1f : 0f, Time.unscaledDeltaTime / 0.12f);
             if (bg != null)
             {
                 Color c = Color.Lerp(normal, hover, hoverT);
-                if (!Live) c.a *= 0.45f;
+                if (!live) c.a *= 0.45f;
                 if (bg.color != c) bg.color = c;
             }
             // A non-interactable control shows its texts at 45% alpha, matching the dimmed
             // background.
-            float a = Live ? 1f : 0.45f;
+            float a = live ? 1f : 0.45f;
             if (texts != null) foreach (TMP_Text t in texts)
             {
                 if (t != null && t.alpha != a) t.alpha = a; // skip-if-unchanged
